The oil-cooled compressor wrapper hard-codes how it decides and sizes its cooling. A discharge up to 0.5 K above the maximum outlet temperature is treated as uncooled. The oil cooler outlet temperature solve always uses a limit of 100 passes and a fixed relative stopping criterion. Projects that need a stricter or looser margin, or a tighter or cheaper solve, cannot change any of this without editing the class. These three settings should be configurable per instance when the wrapper is created. Today's values stay the defaults, and nonsensical values are rejected up front.

Run takes the inner compressor's discharge and compares its temperature against MaxOutletTemperature plus a literal 0.5. If the discharge is at or below that sum, Run passes the state through and sets OilCoolerCapacity to zero. Otherwise it caps Outlet at MaxOutletTemperature and sizes the heat to remove. It then calls CalculateOilCoolerOutletTemperatureInCelsius, which runs a fixed-point loop bounded by MaxIterationsForOilCoolerOutletTemperature (100). The loop stops once the relative step falls below OutletTemperatureStoppingCriteria (0.000001). All three numbers are fixed at compile time: the 0.5 is an inline literal, and the other two are private constants. A caller building an OilCoolerCompressor with an object initializer, as the init-only Product, Compressor and MaxOutletTemperature suggest, has no way to change them.

The tolerance matters most, because it changes results. Take MaxOutletTemperature at 373.15 K and an inner discharge of 373.4 K. Today 373.4 is at most 373.65, so no cooler is sized, OilCoolerCapacity is 0 and DGT is reported as 373.4 K. With a tolerance of zero, 373.4 exceeds 373.15. Outlet is then capped at 373.15 K and a small but nonzero cooler is sized. Both choices are reasonable engineering policies, and the class should not force one of them.

The solver settings matter less, but they belong with the tolerance. A tighter criterion is sometimes wanted for reporting. A lower iteration limit bounds work when many candidates are evaluated. The comment at the stopping test spells out what the default means: at 100 °C, that is 373.15 K, a relative 0.000001 is a step under about 0.00037 K. With a criterion of 0.00001 the step would instead have to be under about 0.0037 K.

I want init-only properties with today's numbers as defaults, so every existing construction site behaves exactly as before. The class already uses init for its configuration-like members, and the settings only make sense fixed for the life of an instance, so a settable property would be the wrong signal. I considered passing the settings through CompressorSystemInput instead. That type is shared across compressor variants, though, and the 0.5 K margin is specific to the oil cooler decision. It belongs next to MaxOutletTemperature on this class. I also keep the two existing constants, and add a third for the 0.5, so the defaults stay named in one place. Readonly backing fields are initialised from those constants.

Validation goes into the init accessors, because a bad value here produces quietly wrong numbers rather than a crash. A negative tolerance is the dangerous case. With a tolerance of −1 K and a discharge of 372.5 K against a 373.15 K maximum, the condition 372.5 <= 372.15 is false, so Run caps Outlet upward to 373.15 K. The enthalpy difference Compressor.Outlet.Enthalpy minus Outlet.Enthalpy then goes negative, and a negative OilCoolerCapacity is reported. So the tolerance must be zero or more. I write the check as !(value >= 0) so NaN is rejected too. An infinite tolerance stays allowed; it simply never sizes a cooler.

The iteration limit must be at least one. With zero, the loop body never runs and every cooled case fails with IterationRangeExceededError, which is never what a caller means. The stopping criterion must be strictly positive, and NaN is again caught by the negated comparison. A criterion of zero could only be met by an exact fixed point, so it would almost always run out of iterations.

I throw ArgumentOutOfRangeException from the accessors rather than returning a Result from Run. The mistake is in how the object is built, not in an operating point. Failing at construction points straight at the offending initializer, and System is already imported, so no new import is needed.

Several comments become inaccurate and need mending. The comment above the Run condition talks about "the 0.5 K tolerance" and must now name the property and its default. The stopping-test comment's 0.00037 K figure holds only for the default criterion. The closing remark that max iterations are very unlikely to be reached is true only of the default limit. The header comment should also mention the three options and their defaults, since it is where a reader learns the class's contract.

WriteOutput needs no change, since it only reads state that Run leaves. The failure path in Run also keeps its current shape. It still returns the solver's error and leaves OilCoolerCapacity and OilCoolerOutletTemperature at their earlier values.

Tests should pin down the following. A default-constructed instance gives the same results as today, including the 373.4 K discharge against a 373.15 K maximum that stays uncooled. A tolerance of zero sizes a cooler for that same discharge. A discharge exactly at the maximum plus the tolerance stays uncooled, because the comparison is <=. Setting a negative or NaN tolerance, an iteration limit of zero, or a zero or NaN criterion throws ArgumentOutOfRangeException. A limit of one with a cooled case fails with IterationRangeExceededError, because the first pass moves the guess from the maximum by the full temperature drop and so never meets the criterion.

@@ -5,6 +5,9 @@
  * derives the heat to remove, and iterates for the oil cooler outlet temperature from the
  * product's refrigerant coefficients. WriteOutput reads the state Run leaves, so it belongs after
  * a successful Run. Outlet must already be set, since Run only updates it.
+ * OutletTemperatureTolerance, MaxOilCoolerIterations and OilCoolerStoppingCriteria are init
+ * options for the uncooled margin and the outlet temperature iteration; they default to 0.5 K,
+ * 100 and 0.000001, and out-of-range values throw ArgumentOutOfRangeException when set.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,56 @@
 {
     private const int MaxIterationsForOilCoolerOutletTemperature = 100;
     private const double OutletTemperatureStoppingCriteria = 0.000001;
+    private const double DefaultOutletTemperatureTolerance = 0.5;
+
+    private readonly double _outletTemperatureTolerance = DefaultOutletTemperatureTolerance;
+    private readonly int _maxOilCoolerIterations = MaxIterationsForOilCoolerOutletTemperature;
+    private readonly double _oilCoolerStoppingCriteria = OutletTemperatureStoppingCriteria;
+
+    // Kelvin a discharge may sit above MaxOutletTemperature and still count as uncooled.
+    public double OutletTemperatureTolerance
+    {
+        get => _outletTemperatureTolerance;
+        init
+        {
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(OutletTemperatureTolerance), value, "The outlet temperature tolerance must not be negative.");
+            }
+
+            _outletTemperatureTolerance = value;
+        }
+    }
+
+    // Upper bound on the passes of the oil cooler outlet temperature iteration.
+    public int MaxOilCoolerIterations
+    {
+        get => _maxOilCoolerIterations;
+        init
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxOilCoolerIterations), value, "At least one oil cooler iteration is required.");
+            }
+
+            _maxOilCoolerIterations = value;
+        }
+    }
+
+    // Relative change, against the previous guess in Kelvin, below which the iteration stops.
+    public double OilCoolerStoppingCriteria
+    {
+        get => _oilCoolerStoppingCriteria;
+        init
+        {
+            if (!(value > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(OilCoolerStoppingCriteria), value, "The oil cooler stopping criteria must be positive.");
+            }
+
+            _oilCoolerStoppingCriteria = value;
+        }
+    }
 
     public Domain.Models.BriroLixEntities.Product Product { get; init; }
     public double Frequency { get; set; }
@@ -55,9 +108,10 @@
         // Outlet.MassFlow.
         Outlet.MassFlow = Compressor.Outlet.MassFlow;
         
-        // The 0.5 K tolerance means a discharge up to half a kelvin above the maximum counts as
-        // uncooled, so no oil cooler is sized and OilCoolerCapacity is zero.
-        if (Compressor.Outlet.Temperature <= MaxOutletTemperature + 0.5)
+        // OutletTemperatureTolerance (0.5 K by default) means a discharge up to that many kelvin
+        // above the maximum counts as uncooled, so no oil cooler is sized and OilCoolerCapacity is
+        // zero. A tolerance of zero sizes a cooler for any discharge above the maximum.
+        if (Compressor.Outlet.Temperature <= MaxOutletTemperature + OutletTemperatureTolerance)
         {
             OilCoolerCapacity = 0;
             Outlet.UpdateByPressureAndEnthalpy(Compressor.Outlet.Pressure, Compressor.Outlet.Enthalpy);
@@ -130,7 +184,7 @@
             .Coefficients.OilCoolerCoefficient!;
 
         var maxProductTemperatureInCelsius = defaultMaxOutletTemperatureInCelsius; // Sits on the high temperature side of the product against which the convergence test is performed
-        for (var i = 0; i < MaxIterationsForOilCoolerOutletTemperature; i++)
+        for (var i = 0; i < MaxOilCoolerIterations; i++)
         {
             // This is a fixed-point iteration: r0 and c0 are linear in the mean of the maximum
             // temperature and the current outlet guess, and that mean equals the maximum on the
@@ -144,9 +198,9 @@
             var outletTemperatureInCelsius =
                 defaultMaxOutletTemperatureInCelsius - UnitConverter.CubicMeterPerSecondToCubicMeterPerHour(oilCoolerCapacityInKiloWatt / (oilVolumeFlow * r0 * c0));
 
-            // This is the relative change against the previous guess taken in Kelvin. At 100 °C,
-            // the step must be under about 0.00037 K to stop.
-            if (Math.Abs(outletTemperatureInCelsius - maxProductTemperatureInCelsius) / UnitConverter.CelsiusToKelvin(maxProductTemperatureInCelsius) < OutletTemperatureStoppingCriteria)
+            // This is the relative change against the previous guess taken in Kelvin. At 100 °C
+            // and the default criterion, the step must be under about 0.00037 K to stop.
+            if (Math.Abs(outletTemperatureInCelsius - maxProductTemperatureInCelsius) / UnitConverter.CelsiusToKelvin(maxProductTemperatureInCelsius) < OilCoolerStoppingCriteria)
             {
                 return outletTemperatureInCelsius;
             }
@@ -154,7 +208,7 @@
             maxProductTemperatureInCelsius = outletTemperatureInCelsius;
         }
 
-        // Max iterations are very unlikely to be reached
+        // With the default limit, max iterations are very unlikely to be reached
         return Result.Failure<double>(new IterationRangeExceededError());
     }
 }
